The self-extract tests trust that each run starts clean, and they can mislead when it doesn't. The install test's check that the payload was extracted is meaningless if an earlier run left the extraction folder in the temp directory. Entries left under the uninstall key by an interrupted run are also handed to the installer alongside the seeded ones. The missing-splash test reads the setup's error output with no time limit, so a setup that wrongly opens a window hangs the suite instead of failing. The tests should start from a known state and fail within a bounded time.

The install test builds SetupTest, which extracts into a folder named after the setup under the temp path. After the declined run it asserts that step.sh exists there, with the message "payload not extracted". Nothing removes that folder beforehand. It stays there after every successful run, because the second, accepted run extracts into it as well. So the second time the suite runs on a machine, the check passes whether or not the declined run extracted anything. The assertion only means something if the folder is absent before the test starts.

Take two runs in a row. Today the second run finds step.sh from the first run, and the existence check passes even if extraction before the prompt is broken. With the folder removed right after the steps file is created, the same broken setup leaves the folder absent and the check fails with "payload not extracted". A working setup recreates the file and passes as before. I delete the folder recursively and only if it exists, so a fresh machine behaves exactly as today.

The registry has a similar gap. The finally block deletes the whole uninstall key tree, which shows the test already treats that tree as its own. An interrupted run, such as a killed test host, skips finally and leaves the five seeded keys behind. The next run overwrites those same keys through CreateSubKey, so they do no harm. Anything else left under the key, though, is offered to the installer along with the seeded entries and can add removal calls to the log. Clearing the tree before seeding gives both ends of the test the same rule. I use DeleteSubKeyTree with throwOnMissingSubKey set to false, so a machine where the key has never existed goes straight on to seeding. I considered removing only the five named keys instead, but that would not deal with leftovers under other names, and finally already removes everything anyway.

The missing-splash test starts mono with stderr redirected and calls StandardError.ReadToEnd before WaitForExit. The test's own name says the setup should stop before any window. If a regression lets it reach the splash, or any other form, the process never exits. ReadToEnd then never returns and the test blocks forever without a message. That is the failure this test most needs to report clearly.

My fix reads stderr through ReadToEndAsync, so the read no longer gates the wait. I then call WaitForExit with 30000 milliseconds, the same limit the install test passes to Wait. If the process is still running at that point, I kill it, wait for it to exit, and fail with a message saying it outlived the wait and probably opened a window. On the normal path the exit code and the NullReferenceException checks are unchanged; the text now comes from the task's Result. Result only returns once stderr hits end of file, which happens when the process has exited, so no output is lost. Because the task is held in a var, no extra using is needed.

I also looked at turning the overrun into an exception on its own, but Assert.True(false, message) keeps the failure in xUnit's terms, as the rest of the file does. No check is dropped or loosened. The exit code must still be nonzero and the error text must still name NullReferenceException. A hang simply becomes a failure where it used to be an endless wait.

The extraction assertion inside the try block keeps building its path the same way. I leave that line alone, so the new cleanup only has to match the same temp path and folder name, which it does. The file's header comment says the key tree is deleted in finally and describes the second test only by its expected failing exit. It needs to mention the clearing before seeding, the removal of a stale extraction folder, and the bounded wait, or it would understate what the tests now do.

Mono-specific behaviour still needs checking. I expect mono's registry to accept the two-argument DeleteSubKeyTree, since the finally block already uses the one-argument form against the same key. Killing a mono process that has a form open should end it and close its stderr, so Result cannot block after the kill.

@@ -3,8 +3,9 @@
  * index.xml whose items each run sh step.sh with their own arguments. The install test seeds
  * entries under the machine uninstall key, answers the installer's boxes, then checks the step
  * order written to a temp file and the removal commands in the log path Ui.UseHostStubs returns;
- * the key tree is deleted in finally. The second test runs a setup under mono directly and expects
- * a failing exit when the splash entry is missing.
+ * the key tree is emptied before seeding and deleted in finally, and an extraction folder left by
+ * an earlier run is removed first. The second test runs a setup under mono directly and expects a
+ * failing exit when the splash entry is missing, killing the setup if it outlives a bounded wait.
  */
 using System;
 using System.Diagnostics;
@@ -72,6 +73,11 @@
     {
         var log = Ui.UseHostStubs();
         var steps = Path.GetTempFileName();
+        // A folder left by an earlier run would let the extraction check below pass even if this
+        // run extracted nothing, so it is removed first.
+        var extracted = Path.Combine(Path.GetTempPath(), "SetupTest");
+        if (Directory.Exists(extracted))
+            Directory.Delete(extracted, true);
         // Items are listed against their InstallOrder, so the expected run order msi, fail, last
         // comes from the order values; step.sh appends its arguments to the step log and exits
         // with 3 for fail.
@@ -79,6 +85,9 @@
             ("index.xml", "<SelfExtractIndex><Arch>64-bit</Arch><SplashImage>splash.png</SplashImage><Items>"
                 + Item("Last", 3, "last") + Item("Failing", 2, "fail") + Item("EASYLABELMsi", 1, "msi") + "</Items></SelfExtractIndex>"),
             ("step.sh", "echo \"$@\" >> '" + steps + "'\n[ \"$1\" = fail ] && exit 3\nexit 0\n"));
+        // Entries left under the key by an interrupted run would be offered to the installer as
+        // well, so the tree starts empty; a missing key is not an error here.
+        Registry.LocalMachine.DeleteSubKeyTree(UninstallKey, false);
         // The two older builds should be removed, while the newer build and the Tools entry must
         // stay; the database engine entry is removed too.
         AddUninstaller("OldEasy", "EASYLABEL 7.0.1950", "MsiExec.exe /I{0LD-EASY}");
@@ -127,9 +136,16 @@
             ("index.xml", "<SelfExtractIndex><Arch>64-bit</Arch><SplashImage>missing.png</SplashImage><Items /></SelfExtractIndex>"));
         // The quotes keep a path with spaces as one argument.
         var mono = Process.Start(new ProcessStartInfo("mono", "\"" + setup + "\"") { UseShellExecute = false, RedirectStandardError = true });
-        var error = mono.StandardError.ReadToEnd();
-        mono.WaitForExit();
+        // Reading stderr on its own task keeps a setup that wrongly opens a window from blocking
+        // the read forever; the wait is bounded and the process is killed if it is still running.
+        var error = mono.StandardError.ReadToEndAsync();
+        if (!mono.WaitForExit(30000))
+        {
+            mono.Kill();
+            mono.WaitForExit();
+            Assert.True(false, "setup still running after 30 seconds; a window was probably opened");
+        }
         Assert.NotEqual(0, mono.ExitCode);
-        Assert.Contains("NullReferenceException", error);
+        Assert.Contains("NullReferenceException", error.Result);
     }
 }
